Reading an equippable article's slot flags costs more than it should. Every access to SlotTypes does a hashed lookup in a static dictionary keyed by an enum, which on Unity's runtime probably also allocates garbage for comparer calls. Equipping checks these flags repeatedly, so they should be resolved without hashing or allocation. Every equipment type must keep its current slot flags, and unknown types must still get none.

SlotTypes is a property backed by a static Dictionary<EquipmentArticleType, EquipmentSlotTypes>. Each read calls TryGetValue with the article's EquipmentType and returns the mapped flags, or 0 when the type is missing. The equip path reads it inside a conflict check, `(currentSlotTypes & article.SlotTypes) != 0`, probably once per slot or candidate article whenever equipment is assigned or validated. Each of those reads hashes the enum, walks a bucket and compares keys through EqualityComparer. On the Mono runtime Unity ships, an enum key without a custom comparer has historically gone through an object-based comparer that boxes the key on both GetHashCode and Equals. So a read that should be almost free probably produces garbage as well.

The mapping is a fixed table over a small enum, known at compile time and never changed at runtime. A switch over EquipmentArticleType expresses it exactly and compiles to a jump table or a short chain of integer compares, with no hashing, no comparer and no allocation. I considered giving the dictionary a custom IEqualityComparer to avoid the boxing. That still leaves the hashing and indirection, and it adds a new type for nothing. Caching the result in a per-instance field is another option, but it adds state and the null/unset sentinel handling that the Statuses cache already shows is easy to get subtly wrong. A static switch needs neither.

I replace the dictionary with a private static method that holds the switch. SlotTypes then just returns the method's result for EquipmentType. The grouping follows the old table exactly. 剣, 槍 and 杖 give 近接武器. 弓 gives 射撃武器. 鎧 and 服 give 体. 盾 gives 射撃武器 | 腕. 腕, 頭 and 足 map to their same-named flags. The default branch returns 0, so any value not listed behaves as a missing dictionary key did. The comment about 盾 occupying two slots moves onto that case, and the comment about unmapped types moves to the default branch, since there is no longer a map. EquipmentSlotMap was private, so no other code can depend on it, and the SlotTypes signature is unchanged.

Two examples. An article whose EquipmentType is 盾 gets 射撃武器 | 腕 from the dictionary today and from the 盾 case afterwards, so the conflict check against a slot mask holding 腕 is still non-zero. An EquipmentType cast from an out-of-range integer such as 99 misses in TryGetValue today and returns 0. Under the switch it falls to default and also returns 0, so such an article still conflicts with nothing.

A test should iterate every EquipmentArticleType value and assert the exact flags listed above, with 盾 carrying both bits. It should also assert that an undefined enum value yields 0. That pins the table so a later edit to the switch cannot silently move a type to another slot.

@@ -12,22 +12,35 @@
     public class EquipableArticle : Article
     {
         /// <summary>
-        /// 盾 combines two flags, so a shield claims both the 射撃武器 and the 腕 slots.
+        /// Resolves the slot flags for an equipment type without hashing or allocation.
         /// </summary>
-        static readonly System.Collections.Generic.Dictionary<EquipmentArticleType, EquipmentSlotTypes> EquipmentSlotMap =
-            new System.Collections.Generic.Dictionary<EquipmentArticleType, EquipmentSlotTypes>()
+        static EquipmentSlotTypes ToSlotTypes(EquipmentArticleType type)
+        {
+            switch (type)
             {
-                { EquipmentArticleType.剣, EquipmentSlotTypes.近接武器 },
-                { EquipmentArticleType.槍, EquipmentSlotTypes.近接武器 },
-                { EquipmentArticleType.杖, EquipmentSlotTypes.近接武器 },
-                { EquipmentArticleType.弓, EquipmentSlotTypes.射撃武器 },
-                { EquipmentArticleType.鎧, EquipmentSlotTypes.体 },
-                { EquipmentArticleType.服, EquipmentSlotTypes.体 },
-                { EquipmentArticleType.盾, EquipmentSlotTypes.射撃武器 | EquipmentSlotTypes.腕 },
-                { EquipmentArticleType.腕, EquipmentSlotTypes.腕 },
-                { EquipmentArticleType.頭, EquipmentSlotTypes.頭 },
-                { EquipmentArticleType.足, EquipmentSlotTypes.足 },
-            };
+                case EquipmentArticleType.剣:
+                case EquipmentArticleType.槍:
+                case EquipmentArticleType.杖:
+                    return EquipmentSlotTypes.近接武器;
+                case EquipmentArticleType.弓:
+                    return EquipmentSlotTypes.射撃武器;
+                case EquipmentArticleType.鎧:
+                case EquipmentArticleType.服:
+                    return EquipmentSlotTypes.体;
+                case EquipmentArticleType.盾:
+                    // 盾 combines two flags, so a shield claims both the 射撃武器 and the 腕 slots.
+                    return EquipmentSlotTypes.射撃武器 | EquipmentSlotTypes.腕;
+                case EquipmentArticleType.腕:
+                    return EquipmentSlotTypes.腕;
+                case EquipmentArticleType.頭:
+                    return EquipmentSlotTypes.頭;
+                case EquipmentArticleType.足:
+                    return EquipmentSlotTypes.足;
+                default:
+                    // Equipment types that are not listed get no slot flags.
+                    return 0;
+            }
+        }
 
         [SerializeField]
         Sprite icon;
@@ -78,17 +91,6 @@
             return true;
         }
 
-        public EquipmentSlotTypes SlotTypes
-        {
-            get
-            {
-                if (EquipmentSlotMap.TryGetValue(EquipmentType, out EquipmentSlotTypes slotTypes))
-                {
-                    return slotTypes;
-                }
-                // Equipment types that are not in the map get no slot flags.
-                return 0;
-            }
-        }
+        public EquipmentSlotTypes SlotTypes => ToSlotTypes(EquipmentType);
     }
 }
